When the data processor is told to exit while it works through a batch, it still takes every remaining file in that batch before stopping, so shutdown can drag on. It should finish the file in hand, leave the rest untouched for the next start, and say where it stopped.

Run looks at its token only in the while condition and in the one-minute wait, both between rounds. Inside a round it hands the whole result of GetFilesToProcess to Process, and Process knows nothing of the token: its foreach goes on to the end of the list. The program passes Run its application-exiting token, so an exit request that arrives early in a long batch has no effect until the last file is through. If the host loses patience and kills the process first, some file is probably cut off halfway.

I give Process an optional CancellationToken and let Run pass its own. The check sits at the top of the loop body, before the try, so it falls between files only. Checking inside the reading of a file would stop sooner, but it would abandon a file part-way with some of its records probably already stored, and cleaning that up is a much larger matter. I return rather than throw OperationCanceledException, because the catch (Exception e) in Run would take an orderly stop for a failure.

Take three imported files with the token cancelled while the first is being read. Today the second and third are read as well before Run sees the cancellation. With the check, the first completes, the second is reached, an information line names its id and filename, and Process returns; neither the second nor the third has its status touched. If the cancellation arrives during the last file, nothing is left to skip and no line is written. If it arrives while the list is being fetched, not even the first file is started.

The existing test calls Process with just a list of two files. The default token is never cancelled, so that call compiles as it is and both files are still taken. A new test should pass an already cancelled token and see every status unchanged, and another should cancel during the first file and see that one finished and the second left alone. Whether the files left over are picked up at the next start rests on GetFilesToProcess, which probably selects by status; that is worth checking.

@@ -14,11 +14,19 @@
     {
         private static readonly ILogger Log = Serilog.Log.ForContext<ProcessFileWorker>();
 
-        /// <summary>Processes the files one after another; a file that fails is logged and the next one taken.</summary>
-        public void Process(IEnumerable<ProcessFile> files)
+        /// <summary>
+        /// Processes the files one after another; a file that fails is logged and the next one taken.
+        /// Once the token is cancelled no further file is started; the file in hand is finished.
+        /// </summary>
+        public void Process(IEnumerable<ProcessFile> files, CancellationToken token = default)
         {
             foreach (var file in files)
             {
+                if (token.IsCancellationRequested)
+                {
+                    Log.Information("Processing stopped before file {Id} '{Filename}'", file.Id, file.Filename);
+                    return;
+                }
                 try
                 {
                     if (file.Status == ProcessStatus.Imported && !Read(file))
@@ -85,14 +93,17 @@
         private static Type TypeOf(string className) =>
             Type.GetType(className) ?? typeof(ProcessFileBO).Assembly.GetType(className, true);
 
-        /// <summary>Takes the files to process every minute until the token is cancelled.</summary>
+        /// <summary>
+        /// Takes the files to process every minute until the token is cancelled; files not yet
+        /// started by then are left as they are.
+        /// </summary>
         public void Run(CancellationToken token)
         {
             while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    Process(ProcessFileBO.GetFilesToProcess());
+                    Process(ProcessFileBO.GetFilesToProcess(), token);
                 }
                 catch (Exception e)
                 {
